Selecting an unread message in the message list marks it read immediately. Someone who arrows down the list to reach one message therefore marks every message passed on the way, and the unread state stops telling them what still needs attention.

An unread message should become read only after it has stayed selected, with the list on screen, for a short time: two seconds by default, adjustable by the hosting code, with zero meaning no wait. Moving on, switching the inbox view or hiding the list sooner should leave it unread. Replying should still mark it read straight away.

The cause sits in am_AfterSelectionChanged. It casts the changed entity to MSG_MessageEntity and, if HasRead is false, calls _ViewModel.am_MarkAsRead at once with the current user name. Selection is the only condition, so the code cannot tell a message the user stopped at from one the selection merely passed over.

Take three unread messages A, B and C, with the user pressing the down arrow at 0, 0.5 and 1 second and then staying on C. Today that produces three am_MarkAsRead calls, one for each message, although only C was read. With a two second wait, the selection of B at 0.5 seconds discards the wait for A, and the selection of C at 1 second discards the wait for B. The only call is for C, at about 3 seconds.

The smallest alternative is to drop automatic marking and require an explicit action. That would give the unread state its meaning back, but everyone who simply reads messages would have an extra step each time. A wait keeps the automatic behaviour for real reading and removes it only for passing over, so I prefer it.

For the wait itself I use a DispatcherTimer. It ticks on the UI thread, where am_AfterSelectionChanged presumably runs already, so am_MarkAsRead needs no marshalling and the pending state needs no lock. A Task.Delay with a cancellation token would also work, but it adds a token source per selection and an async path that nothing here needs. One timer plus one field holding the waiting message is enough, because only one message is tracked at a time.

The state changes go through three small methods. RG_BeginPendingRead drops any earlier wait and starts a new one if the message is unread and the list is visible. RG_CancelPendingRead stops the timer and clears the field. RG_CompletePendingRead does the marking. Completion copies the message to a local and clears the field before calling am_MarkAsRead, so if that call raises another selection change, the new event finds a clean state. It also checks HasRead again, because something else may have marked the message during the wait.

A selection event can arrive twice for the same entity. Restarting the wait each time could postpone the marking indefinitely, so am_AfterSelectionChanged begins a wait only when the entity differs by reference from the one already waiting. The same comparison covers a null selection and an entity of another type: both become null after the cast, differ from a waiting message, and so cancel its wait. If nothing is waiting and the cast gives null, the references are equal and nothing needs to happen.

Visibility needs its own rule. If the user selects a message and moves to another tab after half a second, a timer that keeps running would mark a message that is no longer on screen. I handle IsVisibleChanged: hiding the list cancels the wait, and showing it again begins a full new wait for ap_SelectedEntity. RG_BeginPendingRead also refuses to start while IsVisible is false, so a message selected during loading starts its wait when the list appears. This also stops the timer when the window closes, provided that closing makes the content invisible, as WPF normally does when an element leaves the visual tree.

There is a cost to that rule. If a message is opened in some way that covers the list within two seconds, it stays unread until the list is shown again with that message still selected. I accept this because the rule stays simple and the wait does resume. Whether any command in the program opens a message over the list still has to be checked.

The inbox selector needs an explicit cancel. When SETINBOXVIEW changes the mode and calls am_RefreshList, the rows of the old view are being replaced, and the waiting message belongs to them. The refresh probably raises a selection change that would cancel the wait anyway, but I do not want the result to depend on when that event arrives. Cancelling just before am_RefreshList settles it. When the mode is stored without a refresh, the list stays as it is, so the wait continues.

MESSAGE_REPLY goes the other way. Today the message has normally been marked by the time the reply is built, because selecting it was enough. With a wait, a quick reply could start a NEW command while the original is still unread. Replying is clear evidence that the message was read, so I complete the pending read after the check for a missing selection and before CreateReplyMessage. That keeps the present order, with marking first and the reply second. If nothing is waiting, the completion does nothing.

The length of the wait is a matter of taste, so it is a dependency property, MarkAsReadDelay, with a default of two seconds. I judge that long enough to pass over a row and short enough that reading a short message still counts. Zero completes inside RG_BeginPendingRead without starting the timer. In the example above, with the list visible, a zero delay gives the same three calls as today, each still made before base.am_AfterSelectionChanged.

DispatcherTimer.Interval throws for a negative value and for one beyond int.MaxValue milliseconds. If the property accepted such a value, the exception would surface at the next selection, far from the code that set it. A validation callback refuses it at the assignment instead. Changing the delay while a message waits begins that wait again with the new value, so setting it to zero marks the waiting message at once.

Initialisation order matters because the base constructor may call virtual methods before this constructor's body runs. C# runs instance field initialisers before the base constructor, so the timer exists even if a selection change arrives that early. The Tick and IsVisibleChanged handlers are attached in the constructor body, which runs exactly once per instance. An element still under construction is not visible, so no wait can start before they are attached. One difference remains to be checked: with the default delay am_MarkAsRead runs after base.am_AfterSelectionChanged, so if the base loads details there, that order should be tried in the running window.

Tests should pin down the A, B, C sequence with its single call for C, and a repeated selection event for one message that does not extend its wait. They should also cover hiding the list before the wait ends, which gives no call, and showing it again, which gives one call after a full wait. A mode switch with a refresh must give no call for the old message, and a reply during the wait must give exactly one call before the reply is created. Finally, a zero delay must mark immediately, and a negative delay must be refused on assignment.

@@ -3,9 +3,10 @@
  * MSG_MessageDetail as the main detail type. An inbox view selector sends SETINBOXVIEW, which
  * stores CurrentMode and may refresh the list. am_ExecuteSearch then maps a reference filter or
  * CurrentMode to one of the MESSAGEINBOX views, and am_SetCategory files all of those views under
- * INBOX. Selecting an unread message marks it read for the current user. MESSAGE_REPLY turns the
- * selection into a NEW command that carries a reply, and lists whose view has no sort come back
- * newest first.
+ * INBOX. An unread message is marked read for the current user once it has stayed selected, with
+ * the list on screen, for MarkAsReadDelay; moving on sooner leaves it unread. MESSAGE_REPLY marks
+ * a waiting message at once and turns the selection into a NEW command that carries a reply, and
+ * lists whose view has no sort come back newest first.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.DataController;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace WPF.MSG_Message
 {
@@ -33,6 +35,18 @@
         /// </summary>
         MSG_MessageVM _ViewModel;
 
+        /// <summary>
+        /// Measures how long the waiting message has stayed selected. It runs only while
+        /// _PendingReadMessage is set.
+        /// </summary>
+        readonly DispatcherTimer _MarkAsReadTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The selected unread message that is marked read when the timer ticks, or null when no
+        /// message is waiting.
+        /// </summary>
+        MSG_MessageEntity _PendingReadMessage;
+
         #region CurrentMode
         /// <summary>
         /// Null until the first SETINBOXVIEW that comes from a selector; while it is null and no
@@ -43,6 +57,40 @@
 
         #endregion CurrentMode
 
+        #region MarkAsReadDelay
+        public static readonly DependencyProperty MarkAsReadDelayProperty = DependencyProperty.Register(
+            "MarkAsReadDelay",
+            typeof(TimeSpan),
+            typeof(MSG_MessageExpContent),
+            new PropertyMetadata(TimeSpan.FromSeconds(2), RG_OnMarkAsReadDelayChanged),
+            RG_IsValidMarkAsReadDelay);
+
+        /// <summary>
+        /// How long an unread message must stay selected, with the list on screen, before it is
+        /// marked read. Zero marks it without waiting.
+        /// </summary>
+        public TimeSpan MarkAsReadDelay
+        {
+            get { return (TimeSpan)GetValue(MarkAsReadDelayProperty); }
+            set { SetValue(MarkAsReadDelayProperty, value); }
+        }
+
+        private static bool RG_IsValidMarkAsReadDelay(object value)
+        {
+            // These are the limits of DispatcherTimer.Interval. Checking them here refuses a bad
+            // value where it is set and not at the next selection.
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void RG_OnMarkAsReadDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A message that is already waiting starts again with the new delay.
+            MSG_MessageExpContent content = (MSG_MessageExpContent)d;
+            content.RG_BeginPendingRead(content._PendingReadMessage);
+        }
+        #endregion MarkAsReadDelay
+
 
 
         static MSG_MessageExpContent()
@@ -53,6 +101,8 @@
 
         public MSG_MessageExpContent(AB_VisualComponentInitializationArgs initializationArgs) : base(initializationArgs)
         {
+            _MarkAsReadTimer.Tick += (sender, e) => RG_CompletePendingRead();
+            IsVisibleChanged += RG_OnIsVisibleChanged;
         }
 
         private static void RG_StaticInit()
@@ -85,18 +135,89 @@
 
         protected override void am_AfterSelectionChanged(AB_BusinessObjectEntityBase changedEntity)
         {
-            MSG_MessageEntity mesage = changedEntity as MSG_MessageEntity;
-            // Entities that are not messages, and null, go straight to the base call.
-            if (mesage != null)
-            {
-                // Messages already read are skipped, so selecting one again makes no second call.
-                if (mesage.HasRead == false)
+            // Entities that are not messages become null here, which ends the wait of the message
+            // selected before them.
+            MSG_MessageEntity message = changedEntity as MSG_MessageEntity;
+            // A repeated event for the message that is already waiting must not restart its wait.
+            if (!ReferenceEquals(message, _PendingReadMessage))
+            {
+                RG_BeginPendingRead(message);
+            }
+            base.am_AfterSelectionChanged(changedEntity);
+        }
+
+        #region Pending Read
+        /// <summary>
+        /// Drops any earlier wait and starts one for the given message. Null, messages already
+        /// read and a list that is not on screen start nothing.
+        /// </summary>
+        private void RG_BeginPendingRead(MSG_MessageEntity message)
+        {
+            RG_CancelPendingRead();
+
+            // A message selected while the list is hidden gets its wait from
+            // RG_OnIsVisibleChanged once the list is shown.
+            if (message == null || !IsVisible)
+            {
+                return;
+            }
+
+            if (message.HasRead == false)
+            {
+                _PendingReadMessage = message;
+                if (MarkAsReadDelay == TimeSpan.Zero)
                 {
-                    _ViewModel.am_MarkAsRead(mesage, AB_DataPropertyController.ap_UserIdentityStore.ap_UserName);
+                    RG_CompletePendingRead();
                 }
-            }
-            base.am_AfterSelectionChanged(changedEntity);
-        }
+                else
+                {
+                    _MarkAsReadTimer.Interval = MarkAsReadDelay;
+                    _MarkAsReadTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait and leaves the message unread.
+        /// </summary>
+        private void RG_CancelPendingRead()
+        {
+            _MarkAsReadTimer.Stop();
+            _PendingReadMessage = null;
+        }
+
+        /// <summary>
+        /// Ends the wait and marks the message read for the current user. Does nothing when no
+        /// message is waiting.
+        /// </summary>
+        private void RG_CompletePendingRead()
+        {
+            // Cleared before the call, so a selection change raised by am_MarkAsRead finds no
+            // message waiting.
+            MSG_MessageEntity message = _PendingReadMessage;
+            RG_CancelPendingRead();
+
+            // The message may have been marked read by other means during the wait.
+            if (message != null && message.HasRead == false)
+            {
+                _ViewModel.am_MarkAsRead(message, AB_DataPropertyController.ap_UserIdentityStore.ap_UserName);
+            }
+        }
+
+        private void RG_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Time spent hidden does not count; the selected message gets a full new wait when the
+            // list comes back.
+            if (IsVisible)
+            {
+                RG_BeginPendingRead(ap_SelectedEntity as MSG_MessageEntity);
+            }
+            else
+            {
+                RG_CancelPendingRead();
+            }
+        }
+        #endregion Pending Read
 
         #region Command Methods
         protected override void am_BeforeProcessCommand(AB_Command command, RoutedEventArgs e)
@@ -119,6 +240,8 @@
                             // Receiver, while Receiver to Sender always refreshes.
                             if (previousMode != null || ap_RecordCount > 0)
                             {
+                                // The waiting message belongs to the view being left.
+                                RG_CancelPendingRead();
                                 am_RefreshList();
                             }
                         }
@@ -136,6 +259,9 @@
                         return;
                     }
 
+                    // Replying shows that the message was read, so it does not wait any longer.
+                    RG_CompletePendingRead();
+
                     var userName = AB_DataPropertyController.ap_UserIdentityStore.ap_UserName;
                     // The reply is built from the selection and the current user name, then
                     // travels as the payload of a NEW command that reuses the same event args.
